When a command finishes, the executed event data reports only that it succeeded or failed. If a business-result check turns success off, the result responsible is lost, and nobody reading the event data can tell such a failure from a handler switching success off itself.

The event data should let any reader see which business results were checked through it, in order, which of them failed, and whether a check is what caused the current failure. If a handler later declares success again, that cause no longer applies, but the record of checks stays. How success itself is computed must not change.

The event data carries one verdict. The constructor sets `_success` to true, a handler may assign `Success`, and `CheckBusinessResultsPending` asks the inner context and folds its answer in while `Success` is still true. After that the `BusinessResult` passed in is forgotten. All that survives is a bool, and it looks the same whether a check or a handler lowered it.

That is a real gap, because this class is the one point that sees both ways of failing. Handlers elsewhere in the program do assign the flag directly, for instance from the `IsSuccess` of a business result or from the return value of `CheckBusinessResult`, and other code reads `Success` once the event is over. Code that wants to react differently to a rejected business result and to a handler that simply declined has nothing to go on.

Two small cases show it. Take results A and B, where the inner context answers true for A and false for B. Under the present lines `Success` goes from true to true to false, and the args hold nothing about A or B. Now take a handler that just assigns false without any check. `Success` is again false, and the two args objects are indistinguishable to whoever reads them.

With the new lines the first case leaves `CheckedBusinessResults` holding A then B, `FailedBusinessResults` holding B, and `IsFailedByBusinessResult` true. The second leaves both collections empty and `IsFailedByBusinessResult` false. `Success` is false in both, exactly as before, so a reader who only looks at the flag gets the same answer as today.

I could store only the one result that first lowered `Success`. That would be smaller, but the check method is already written with repeated calls in mind: its own comment walks through true, then false, then a later true. Once `Success` is false, further failing checks still run against the inner context and still return their own result, so a single slot would drop them. An ordered record fits the way the method behaves and costs two small lists per args object.

The other temptation is to derive the cause from the failed list, treating a non-empty list as a failure by check. That is wrong in both directions. If a handler assigns false first and a check fails afterwards, the list has an entry although the handler did the lowering. If a check fails and a handler then assigns true, the list has an entry although nothing is failed at the moment. So the cause needs its own field, `_failedByBusinessResult`, kept in step with the flag.

The rule for that field is short. It becomes true only when a check returns false while `Success` is still true, which is the very branch that lowers the flag today. It goes back to false whenever the `Success` setter receives true. A handler assigning false over an existing failure leaves it alone, so the first cause wins. That matters for a handler that runs a check and then copies the outcome into `e.Success`: the second false is an echo of the first and should not hide the check. It also follows that the field can never be true while `_success` is true.

Clearing on true does not touch the collections. They describe which checks were made, and a handler deciding that the command counts as successful after all does not undo a check. If a later check then fails, `Success` is true again at that point, so the branch is entered once more and the cause is set afresh. I want this spelled out in the comments, since a reader could otherwise expect an empty failed list whenever `Success` is true.

Order inside the check matters a little. The inner call stays first, and recording follows it, so if the inner context throws, nothing is recorded and the exception travels out as it does now. The return value is still the inner answer untouched. The failed result is added outside the `if (Success)` branch, because failures that arrive after the flag is already down belong in the record too.

The collections go out as `ReadOnlyCollection<BusinessResult>` wrappers created once in the constructor, so outside code cannot add or remove entries, and only the check method writes to them. They are live views, not copies. The catch is that a handler enumerating one while running another check through the same args would hit the usual modified-collection exception from `List<T>`. I accept that and say in the comment that the view grows; a fresh copy on every read would be a worse default for data that is mostly read after the event.

The record lives on the args rather than being asked of the inner context. The module manager sets the context on the args and later sets it back to null, so anything that had to go through it would be unusable by then. Plain fields remain readable. One limit remains: only checks that pass through these args are recorded. If a module's own `CheckBusinessResult` goes straight to the module, which is probably so in places, and the handler assigns the answer, that counts as a handler's decision. What the inner context returns while a session is open also still has to be checked; I record its answer as given.

Tests should use a stub context that returns chosen answers. They should pin down the true, false, true sequence with both collections in order and `Success` staying false; a handler's false followed by a failing check, where the cause remains the handler; a failing check followed by a handler's false, where the cause remains the check; and a failing check followed by a handler's true, where the cause clears and the collections stay. A throwing stub should leave both collections empty.

@@ -1,9 +1,12 @@
 /*
  * Event data for a finished command that also acts as a business-result context. It forwards every
  * context call to an inner context that only this assembly can set. Success starts true and can be
- * lowered by handlers or by a business-result check.
+ * lowered by handlers or by a business-result check. The checked business results are recorded, so
+ * that a reader can tell which of them failed and whether a check or a handler lowered Success.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Data;
 
 namespace Lanlavik.Windows.Data
@@ -11,7 +14,12 @@
     public class ExecutedEventArgs : EventArgs, IBusinessResultContextProxy, IBusinessResultContext
     {
         private readonly object _parameter;
+        private readonly List<BusinessResult> _checkedBusinessResults;
+        private readonly List<BusinessResult> _failedBusinessResults;
+        private readonly ReadOnlyCollection<BusinessResult> _checkedBusinessResultsView;
+        private readonly ReadOnlyCollection<BusinessResult> _failedBusinessResultsView;
         private bool _success;
+        private bool _failedByBusinessResult;
 
         private IBusinessResultContext _businessResultContext;
 
@@ -23,6 +31,10 @@
         {
             _parameter = parameter;
             _success = true;
+            _checkedBusinessResults = new List<BusinessResult>();
+            _failedBusinessResults = new List<BusinessResult>();
+            _checkedBusinessResultsView = _checkedBusinessResults.AsReadOnly();
+            _failedBusinessResultsView = _failedBusinessResults.AsReadOnly();
         }
 
         public object Parameter
@@ -41,6 +53,12 @@
             }
             set
             {
+                // Declaring success again removes the cause of the failure. Assigning false over an
+                // existing failure keeps the first cause.
+                if (value)
+                {
+                    _failedByBusinessResult = false;
+                }
                 _success = value;
             }
         }
@@ -54,6 +72,42 @@
             set
             {
                 _businessResultContext = value;
+            }
+        }
+
+        /// <summary>
+        /// All business results checked through this object, in the order of the checks. This is a
+        /// live view that grows with every further check.
+        /// </summary>
+        public ReadOnlyCollection<BusinessResult> CheckedBusinessResults
+        {
+            get
+            {
+                return _checkedBusinessResultsView;
+            }
+        }
+
+        /// <summary>
+        /// The checked business results whose check returned false, in the order of the checks. They
+        /// stay listed even if a handler sets Success back to true. This is a live view as well.
+        /// </summary>
+        public ReadOnlyCollection<BusinessResult> FailedBusinessResults
+        {
+            get
+            {
+                return _failedBusinessResultsView;
+            }
+        }
+
+        /// <summary>
+        /// True while Success is false because a business-result check lowered it. False if the
+        /// command counts as successful or if a handler lowered Success first.
+        /// </summary>
+        public bool IsFailedByBusinessResult
+        {
+            get
+            {
+                return _failedByBusinessResult;
             }
         }
 
@@ -90,14 +144,21 @@
         /// <summary>
         /// Returns the inner check's result and folds it into Success, but only while Success is
         /// still true. For example, results true then false leave Success false, and a later true
-        /// does not set it back, because Success is never raised once it is false.
+        /// does not set it back, because a check never raises Success once it is false.
+        /// Every completed check is recorded, also those made after Success has become false.
         /// </summary>
         bool IBusinessResultContext.CheckBusinessResultsPending(BusinessResult businessResult)
         {
             bool result = BusinessResultContext.CheckBusinessResultsPending(businessResult);
+            _checkedBusinessResults.Add(businessResult);
+            if (!result)
+            {
+                _failedBusinessResults.Add(businessResult);
+            }
             if (Success)
             {
                 Success = result;
+                _failedByBusinessResult = !result;
             }
             return result;
         }
